The ECAM pedestal switches can only be enumerated all at once. Code that wants just the radar gain steps, just the page and action keys, or just the three positions of one selector such as AIRDATA or EISDMCXFR has to repeat the field names itself or slice the full list by position. Please let callers enumerate each of these groups directly: radar switches other than gain, radar gain, keys, and each of the four selectors. The full list must keep yielding the same 53 descriptors in the same order, and adding a switch should still take one list entry.

The class gives a caller two ways in: the individual fields, and All, which returns every descriptor in one array literal. There is nothing in between. A panel page that shows the gain knob, or a check that exactly one of EISDMCXFRCAPT3, EISDMCXFRFO3 and EISDMCXFRNORM is active, has to spell out its own list of fields or carve a piece out of All.

Carving is fragile. In the present literal the gain steps occupy indexes 10 to 19 and the EISDMCXFR positions 47 to 49, but nothing promises that. One more radar mode placed ahead of the gain steps would shift every later slice by one, and a caller using fixed offsets would quietly get the wrong switches.

Selecting by number is no better. The gain steps run 40, 41 and then 48 through 55, so a range test from 40 to 55 also sweeps in 42 to 47, which belong to other switches. Selecting by name works for some groups only: a RADARGAIN prefix finds the ten steps, but a RADAR prefix mixes them with the other radar switches, and keys like RCL, STS, TOCONFIG and WHEEL share no prefix at all. The grouping exists in how the fields are laid out and in the order of the literal, yet no caller can ask for it.

So I add one static property per group: Radar, RadarGain, Keys, AirData, AttHdg, EcamNdXfr and EisDmcXfr. Each returns IEnumerable of IEventDescriptor and builds a new array on each read, just as the full list does today. A caller that casts the result back to an array and overwrites an entry damages only its own copy, never what the next reader receives.

I consider nested classes such as a RADAR class inside ECAM, since the SDK already nests by panel. That would either move the fields, breaking every reference to them, or duplicate them. It would also matter to the event generator, which starts from the nested types of Switches and probably walks down through them; a new nested type would probably show up there as another panel. Properties leave the set of nested types alone. Whether that tool also looks at static properties still has to be checked, since seven more of the same type as All would then appear.

The other decision is whether All keeps its own literal beside the groups. If it did, a new switch would need two list entries, and forgetting one would leave a group and the full list disagreeing. I would rather have All built from the groups, so that each descriptor is listed exactly once. The existing literal is already arranged group by group without interleaving, so joining Radar, RadarGain, Keys and the four selectors in that sequence reproduces it exactly.

Order is the thing to protect, because something downstream may depend on it. That is why Radar starts with RADARSYSON and then RADARSYS2ON, and puts RADARMULTISCANAUTO before RADARMULTISCANMAN, as the literal does. For the same reason each selector yields CAPT, FO, NORM rather than a physical or numeric sequence; EisDmcXfr therefore gives the numbers 15, 13, 14. Sorting them would look neater but would change the full list. RadarGain needs no such compromise, since the literal already runs from RADARGAINMIN up to RADARGAINMAX.

DFDR, AIDS and DOORUNLOCK are left over. They have no common function that I can see in the code, only neighbouring low numbers, so a public group for them would be a name without a meaning. All appends them itself at the end, where they stand now, and the header comment says that a switch belonging to no group goes there.

For joining, I fill a List with AddRange and return ToArray. The file already imports System.Collections.Generic, so no new import is needed. A chain of lazy concatenations would be shorter, but it would return an iterator where callers currently receive an array, and it would re-read the groups on every enumeration. Ending with ToArray keeps the runtime type an array for anyone who happens to cast it. The cost is a few small temporary arrays per read, which is nothing for 53 references.

Two examples make the effect concrete. For the gain knob, today the best a caller can do is skip ten entries of All and take ten; afterwards RadarGain yields RADARGAINMIN, RADARGAINMINUS12 and so on up to RADARGAINMAX, ten entries, whatever is placed around them. For the full list, index 0 is RADARSYSON, index 10 is RADARGAINMIN, index 38 is AIRDATACAPT3 and index 52 is DOORUNLOCK under the present literal. With the groups of 10, 10, 18 and four times 3, followed by the last three, the same indexes hold the same descriptors and the total is still 53.

Initialization is not a concern. The new members are properties with getters and no initial values, so they can sit next to the fields they list without running anything during type initialization. By the time outside code reads one, the static fields are all set. The names also stay clear of the fields, which are all upper case, although Keys and All do sit close to the ALL key, so the doc comments state what each property yields.

The only existing comment that becomes wrong is the header's instruction to add a new switch to the All array, so I rewrite that. A test should compare All with a written-out sequence of all 53 fields, to pin the order and not merely the count. It should also check that the seven groups share no descriptor, that together they cover everything but DFDR, AIDS and DOORUNLOCK, that RadarGain has ten entries from minimum to maximum, and that altering the array from one read leaves the next read intact.

@@ -3,8 +3,9 @@
  * be instantiated, and gathers them through All. Every descriptor pairs DeviceType.ECAM with a
  * number and with a name string equal to the field name. The 53 numbers are all distinct and range
  * from 0 to 55. Fields are initialized in declaration order when the type is first used, and All
- * only reads them afterwards. Adding a switch means declaring the field and also adding it by hand
- * to the All array.
+ * only reads them afterwards. Properties such as Radar and Keys each return one group of switches,
+ * and All joins those groups. Adding a switch means declaring the field and also adding it by hand
+ * to the array of its group, or to All itself if it belongs to no group.
  */
 using System.Collections.Generic;
 
@@ -41,6 +42,18 @@
         public static readonly IEventDescriptor RADARMULTISCANAUTO = new SwitchEventDescriptor(DeviceType.ECAM, 10, "RADARMULTISCANAUTO");
 
         /// <summary>
+        /// The radar switches other than the gain steps, which RadarGain returns.
+        /// </summary>
+        public static IEnumerable<IEventDescriptor> Radar
+        {
+          get
+          {
+            return new IEventDescriptor[] { RADARSYSON, RADARSYS2ON, RADARWX, RADARWXT, RADARWXTURB, RADARMAP, RADARMULTISCANAUTO,
+              RADARMULTISCANMAN, RADARGCSAUTO, RADARPWSAUTO };
+          }
+        }
+
+        /// <summary>
         /// Gain positions run 40, 41 and then 48 through 55. The ATTHDG and AIRDATA descriptors
         /// further down take 42 to 47, so the ten gain steps are not one contiguous range starting
         /// at 40.
@@ -55,6 +68,18 @@
         public static readonly IEventDescriptor RADARGAINPLUS8 = new SwitchEventDescriptor(DeviceType.ECAM, 53, "RADARGAINPLUS8");
         public static readonly IEventDescriptor RADARGAINPLUS12 = new SwitchEventDescriptor(DeviceType.ECAM, 54, "RADARGAINPLUS12");
         public static readonly IEventDescriptor RADARGAINMAX = new SwitchEventDescriptor(DeviceType.ECAM, 55, "RADARGAINMAX");
+
+        /// <summary>
+        /// The ten radar gain steps, from minimum to maximum.
+        /// </summary>
+        public static IEnumerable<IEventDescriptor> RadarGain
+        {
+          get
+          {
+            return new IEventDescriptor[] { RADARGAINMIN, RADARGAINMINUS12, RADARGAINMINUS9, RADARGAINMINUS6, RADARGAINMINUS3,
+              RADARGAINCAL, RADARGAINPLUS4, RADARGAINPLUS8, RADARGAINPLUS12, RADARGAINMAX };
+          }
+        }
 
         /// <summary>
         /// Page and action keys take numbers from 21 to 39. Within that span 38 is unused, and 7
@@ -80,6 +105,18 @@
         public static readonly IEventDescriptor WHEEL = new SwitchEventDescriptor(DeviceType.ECAM, 28, "WHEEL");
 
         /// <summary>
+        /// The page and action keys, including the key named ALL.
+        /// </summary>
+        public static IEnumerable<IEventDescriptor> Keys
+        {
+          get
+          {
+            return new IEventDescriptor[] { ALL, APU, BLEED, CLR1, CLR2, COND, DOOR, ELEC, ENG, FCTL, FUEL, HYD, EMERCANCEL,
+              CABPRESS, RCL, STS, TOCONFIG, WHEEL };
+          }
+        }
+
+        /// <summary>
         /// Each three-way selector below (AIRDATA, ATTHDG, ECAMNDXFR, EISDMCXFR) has one descriptor
         /// per position, using three consecutive numbers. NORM always holds the middle number, but
         /// CAPT and FO swap ends. ECAMNDXFRCAPT is 0 and ECAMNDXFRFO is 2, while in the other three
@@ -103,6 +140,30 @@
         public static readonly IEventDescriptor EISDMCXFRNORM = new SwitchEventDescriptor(DeviceType.ECAM, 14, "EISDMCXFRNORM");
 
         /// <summary>
+        /// This property and the next three each return the positions of one three-way selector, in
+        /// the order CAPT, FO, NORM.
+        /// </summary>
+        public static IEnumerable<IEventDescriptor> AirData
+        {
+          get { return new IEventDescriptor[] { AIRDATACAPT3, AIRDATAFO3, AIRDATANORM }; }
+        }
+
+        public static IEnumerable<IEventDescriptor> AttHdg
+        {
+          get { return new IEventDescriptor[] { ATTHDGCAPT3, ATTHDGFO3, ATTHDGNORM }; }
+        }
+
+        public static IEnumerable<IEventDescriptor> EcamNdXfr
+        {
+          get { return new IEventDescriptor[] { ECAMNDXFRCAPT, ECAMNDXFRFO, ECAMNDXFRNORM }; }
+        }
+
+        public static IEnumerable<IEventDescriptor> EisDmcXfr
+        {
+          get { return new IEventDescriptor[] { EISDMCXFRCAPT3, EISDMCXFRFO3, EISDMCXFRNORM }; }
+        }
+
+        /// <summary>
         /// These three take 5, 4 and 3, filling low numbers that the radar and selector groups
         /// leave free.
         /// </summary>
@@ -118,12 +179,17 @@
             // read yields all 53 descriptors. The order groups radar, gain, page keys and
             // selectors, but in places it differs from declaration order, such as RADARSYSON
             // coming first and RADARMULTISCANAUTO before RADARMULTISCANMAN.
-            return new IEventDescriptor[] { RADARSYSON, RADARSYS2ON, RADARWX, RADARWXT, RADARWXTURB, RADARMAP, RADARMULTISCANAUTO,
-              RADARMULTISCANMAN, RADARGCSAUTO, RADARPWSAUTO, RADARGAINMIN, RADARGAINMINUS12, RADARGAINMINUS9, RADARGAINMINUS6,
-              RADARGAINMINUS3, RADARGAINCAL, RADARGAINPLUS4, RADARGAINPLUS8, RADARGAINPLUS12, RADARGAINMAX, ALL, APU, BLEED, CLR1,
-              CLR2, COND, DOOR, ELEC, ENG, FCTL, FUEL, HYD, EMERCANCEL, CABPRESS, RCL, STS, TOCONFIG, WHEEL, AIRDATACAPT3, AIRDATAFO3,
-              AIRDATANORM, ATTHDGCAPT3, ATTHDGFO3, ATTHDGNORM, ECAMNDXFRCAPT, ECAMNDXFRFO, ECAMNDXFRNORM, EISDMCXFRCAPT3, EISDMCXFRFO3,
-              EISDMCXFRNORM, DFDR, AIDS, DOORUNLOCK };
+            List<IEventDescriptor> all = new List<IEventDescriptor>();
+            all.AddRange(Radar);
+            all.AddRange(RadarGain);
+            all.AddRange(Keys);
+            all.AddRange(AirData);
+            all.AddRange(AttHdg);
+            all.AddRange(EcamNdXfr);
+            all.AddRange(EisDmcXfr);
+            // These three belong to no group.
+            all.AddRange(new IEventDescriptor[] { DFDR, AIDS, DOORUNLOCK });
+            return all.ToArray();
           }
         }
       }
